Adjusting a shape's angle range, value range or their clamps while tuning is heavier than it should be. Each small change pushes every setting to the connected component again, rebuilds the prefixed blend shape name and makes the component revalidate its connection, although none of that depends on a range. Range changes should reach the component on their own, much as strength changes do, without forcing revalidation. All other settings should keep their full refresh. A range change must still produce a component when none is tracked on the node's current object. Saved data and existing callers must be unaffected.

Every range setter follows the same pattern today: it compares, stores the value and calls SyncBoneDrivenBlendShape. That method is the heavy path. It confirms the node and its connected object, makes sure a component is tracked there, writes every setting this class holds and ends by setting dataDirty. The comment beside that flag says it makes the component's next Update call Validate, which reconnects if the name or renderer changed. A range edit changes neither, so the revalidation it triggers has nothing to find.

The cost matters because ranges are the settings people drag. An angle limit or an end value is normally tuned by moving a slider and watching the mesh, so one adjustment is a long run of small changes. Each one joins BlendShapeNamePrefix and _blendShapeName into a new string, rewrites the secondary bone settings, asks the manager for its strength and enabled state again, and flags the component dirty. I expect Validate to be the dearest part, since it probably has to look the shape up on the renderer, but that method belongs to the component and I only infer its cost.

Take a shape whose prefix is "Body." and whose name is "Flex", with an angle range of 0 to 90, and set AxisAngleStop to 60. Under the present lines the setter stores 60, then the full sync writes eighteen settings, including a freshly built "Body.Flex" equal to the one already there, and sets dataDirty to true. Only one of those writes carries news. Under the new lines the setter stores 60 and writes four fields: start 0, stop 60 and the two clamp flags. The name is not rebuilt and dataDirty is left as it was.

Strength already has its own narrow route. SyncStrength writes a single field when there is a node and a component, and leaves dataDirty alone. Ranges deserve the same treatment, so I follow that precedent. The nine range settings fall into three natural groups: the primary angles with their clamps, the output values with their clamp, and the secondary angles. One narrow sync per group is small enough to be cheap and large enough that I do not need a method for every field.

I cannot copy SyncStrength exactly, though, because it silently does nothing when no component exists. The range setters do more than that now. Through the full sync they add a component when the node has an object but nothing is tracked, and they replace a tracked component that sits on a different object from the node's current one. Somebody may depend on that, so a narrow sync must first establish that the tracked component is the right one, and otherwise hand over to the full sync.

That test becomes HasCurrentComponent. It wants a node, a connected object on that node, a live tracked component, and that component's gameObject equal to the node's ConnectedGameObject. Anything else counts as not current. A component destroyed elsewhere compares equal to null under Unity's rules, so it is covered by the same comparison the present code uses.

The stale case is worth walking through. Suppose the tracked component is on object A while the node now points to object B, and ValueStop moves from 1 to 0.5. Today the full sync drops the reference to A, adds a component on B and fills it in. With the new lines HasCurrentComponent returns false, the value sync falls back to SyncBoneDrivenBlendShape, and EnsureCurrentComponent adds the component on B. The result is the same, with 0.5 as valueStop and dataDirty set, which a new component needs in order to connect at all. With no node, the fallback lands in the full sync's else branch, just as it does now.

Having two routes to the same fields invites drift: a later change to how an angle is copied could be made in one and forgotten in the other. To prevent that I split the body of the full sync into small Push methods that only write, and let both routes use them. PushAngleRange, PushValueRange and PushSecondaryAngleRange are each the single place where their fields are copied. PushStrength does the same for the product of the manager's strength and this entry's strength, which is currently spelled out twice.

The split also lets me drop some dead branches. Inside the full sync, the enabled state and the prefixed name are each guarded by a second check on _node, although the whole block is only entered when _node is not null. The fallback values there can never be chosen. PushEnabled and PushBlendShapeName therefore read straight from the node, and their comments, like those on the other helpers, state that a tracked component and a node are required.

I keep the order of writes in the full sync as it is: strength, enabled, bone axis, name, angles, values, then the secondary settings and finally dataDirty. Setting enabled on a Unity component can run its enable callback at once, so moving that line relative to the others could let the callback see different data. There is no benefit in reordering, so I leave that question closed.

I considered making the full sync smarter instead, comparing the new name with the component's and setting dataDirty only on a difference. That would leave the setters alone, but it would also alter what a direct call means. BoneDrivenBlendShapeNode calls SyncBoneDrivenBlendShape on a new shape and afterwards assigns the SkinnedMeshRenderer, and it also inspects whether components are connected. An explicit sync should go on requesting revalidation unconditionally, so only the route taken by range setters changes.

I also leave the discrete settings on the full route: the enabled flag, the axes, the operation type, the blend shape name and the choice of secondary bone. They change with a single click, so repetition is not an issue, and a full refresh after rewiring a shape is a reasonable safety net. The opening comment of the class says every setter goes through the full sync, which already does not hold for Strength and would not hold for the ranges either, so it has to describe the two routes.

One consequence should be understood. Nudging a range today happens to give a failed connection another try, and refreshes the manager's strength and enabled state as a side effect. That stops when a current component is tracked. A deliberate sync or a change of name still sets the flag. I also need to confirm that the component reads its range fields in Update and does not copy them inside Validate; the way strength is handled suggests it reads them live, but this should be checked before relying on it.

A test should pin down both routes. With a tracked component whose dataDirty has been cleared, changing each of the nine range settings should update the matching field and leave the flag false, while changing BlendShapeName or calling SyncBoneDrivenBlendShape should set it to true. A range change with no tracked component should create one on the node's object with every setting copied, and a range change after the node's object moves should do the same on the new object. Assigning an equal value should remain a complete no-op.

@@ -1,8 +1,12 @@
 /*
  * Holds the serialized settings for one bone-driven blend shape and mirrors them onto a
  * BoneDrivenBlendShape component created on its node's connected object. Each setter stores the
- * value only on change, then calls SyncBoneDrivenBlendShape. That call copies every setting across
- * and sets dataDirty, so the component's next Update revalidates its blend shape connection.
+ * value only on change, then syncs. Most setters call SyncBoneDrivenBlendShape, which copies every
+ * setting across and sets dataDirty, so the component's next Update revalidates its blend shape
+ * connection. Strength, the angle ranges, the value range and their clamps have no bearing on that
+ * connection, so their setters write only their own group of fields and leave dataDirty alone. A
+ * range change still falls back to the full sync when no component is tracked on the node's
+ * current object.
  * Nothing is pushed until Node is assigned and the node has a connected object. The secondary bone
  * is kept by name and resolved through the node's FindBone.
  */
@@ -145,7 +149,7 @@
 				if (_axisAngleStart != value)
 				{
 					_axisAngleStart = value;
-					SyncBoneDrivenBlendShape();
+					SyncAngleRange();
 				}
 			}
 		}
@@ -163,7 +167,7 @@
 				if (_axisAngleStop != value)
 				{
 					_axisAngleStop = value;
-					SyncBoneDrivenBlendShape();
+					SyncAngleRange();
 				}
 			}
 		}
@@ -181,7 +185,7 @@
 				if (_clampStartAngle != value)
 				{
 					_clampStartAngle = value;
-					SyncBoneDrivenBlendShape();
+					SyncAngleRange();
 				}
 			}
 		}
@@ -199,7 +203,7 @@
 				if (_clampStopAngle != value)
 				{
 					_clampStopAngle = value;
-					SyncBoneDrivenBlendShape();
+					SyncAngleRange();
 				}
 			}
 		}
@@ -217,7 +221,7 @@
 				if (_valueStart != value)
 				{
 					_valueStart = value;
-					SyncBoneDrivenBlendShape();
+					SyncValueRange();
 				}
 			}
 		}
@@ -239,7 +243,7 @@
 				if (_valueStop != value)
 				{
 					_valueStop = value;
-					SyncBoneDrivenBlendShape();
+					SyncValueRange();
 				}
 			}
 		}
@@ -260,7 +264,7 @@
 				if (_clampValue != value)
 				{
 					_clampValue = value;
-					SyncBoneDrivenBlendShape();
+					SyncValueRange();
 				}
 			}
 		}
@@ -409,7 +413,7 @@
 				if (_secondaryAxisAngleStart != value)
 				{
 					_secondaryAxisAngleStart = value;
-					SyncBoneDrivenBlendShape();
+					SyncSecondaryAngleRange();
 				}
 			}
 		}
@@ -427,7 +431,7 @@
 				if (_secondaryAxisAngleStop != value)
 				{
 					_secondaryAxisAngleStop = value;
-					SyncBoneDrivenBlendShape();
+					SyncSecondaryAngleRange();
 				}
 			}
 		}
@@ -487,63 +491,157 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the tracked component sits on the node's current connected object, so a group
+		/// of settings can be written to it directly. False without a node, a connected object or
+		/// a live component.
+		/// </summary>
+		protected bool HasCurrentComponent()
+		{
+			if (_node == null || _node.ConnectedGameObject == null)
+			{
+				return false;
+			}
+			if (_connectedBoneDrivenBlendShape == null)
+			{
+				return false;
+			}
+			return _connectedBoneDrivenBlendShape.gameObject == _node.ConnectedGameObject;
+		}
+
+		/// <summary>
+		/// Adds a component when none is tracked on the node's current object. A component on a
+		/// different object is no longer tracked afterwards. Needs a node with a connected object.
+		/// </summary>
+		protected void EnsureCurrentComponent()
+		{
+			if (!HasCurrentComponent())
+			{
+				_connectedBoneDrivenBlendShape = _node.AddComponent<BoneDrivenBlendShape>();
+				// managedBy lets the node's cleanup find and remove components created by this
+				// manager.
+				_connectedBoneDrivenBlendShape.managedBy = _node.ManagerResolved;
+			}
+		}
+
+		// The Push methods only write fields. They need a node and a tracked component, which the
+		// Sync methods check first, and they never touch dataDirty.
+
+		/// <summary>
+		/// The effective strength is the manager's strength times this entry's strength.
+		/// </summary>
+		protected void PushStrength()
+		{
+			_connectedBoneDrivenBlendShape.strength = _node.ManagerResolved.Strength * _strength;
+		}
+
+		protected void PushEnabled()
+		{
+			_connectedBoneDrivenBlendShape.enabled = _enabled && _node.ManagerResolved.BlendShapesEnabled;
+		}
+
+		protected void PushBlendShapeName()
+		{
+			_connectedBoneDrivenBlendShape.blendShapeName = _node.BlendShapeNamePrefix + _blendShapeName;
+		}
+
+		protected void PushAngleRange()
+		{
+			_connectedBoneDrivenBlendShape.axisAngleStart = _axisAngleStart;
+			_connectedBoneDrivenBlendShape.axisAngleStop = _axisAngleStop;
+			_connectedBoneDrivenBlendShape.clampStartAngle = _clampStartAngle;
+			_connectedBoneDrivenBlendShape.clampStopAngle = _clampStopAngle;
+		}
+
+		protected void PushValueRange()
+		{
+			_connectedBoneDrivenBlendShape.valueStart = _valueStart;
+			_connectedBoneDrivenBlendShape.valueStop = _valueStop;
+			_connectedBoneDrivenBlendShape.clampValue = _clampValue;
+		}
+
+		/// <summary>
+		/// Writes how the secondary axis is chosen and combined. Its angles are a separate group.
+		/// </summary>
+		protected void PushSecondarySource()
+		{
+			_connectedBoneDrivenBlendShape.useSecondaryAxis = _useSecondaryAxis;
+			_connectedBoneDrivenBlendShape.secondaryOperationType = _secondaryOperationType;
+			_connectedBoneDrivenBlendShape.useDifferentSecondaryBone = _useDifferentSecondaryBone;
+			_connectedBoneDrivenBlendShape.secondaryBone = _secondaryBone;
+			_connectedBoneDrivenBlendShape.secondaryBoneAxis = _secondaryBoneAxis;
+		}
+
+		protected void PushSecondaryAngleRange()
+		{
+			_connectedBoneDrivenBlendShape.secondaryAxisAngleStart = _secondaryAxisAngleStart;
+			_connectedBoneDrivenBlendShape.secondaryAxisAngleStop = _secondaryAxisAngleStop;
+		}
+
+		/// <summary>
+		/// Writes the primary angles and their clamps without forcing revalidation. Falls back to
+		/// the full sync when no component is tracked on the node's current object.
+		/// </summary>
+		protected void SyncAngleRange()
+		{
+			if (HasCurrentComponent())
+			{
+				PushAngleRange();
+			}
+			else
+			{
+				SyncBoneDrivenBlendShape();
+			}
+		}
+
+		/// <summary>
+		/// Writes the output values and their clamp, with the same fallback as SyncAngleRange.
+		/// </summary>
+		protected void SyncValueRange()
+		{
+			if (HasCurrentComponent())
+			{
+				PushValueRange();
+			}
+			else
+			{
+				SyncBoneDrivenBlendShape();
+			}
+		}
+
+		/// <summary>
+		/// Writes the secondary angles, with the same fallback as SyncAngleRange.
+		/// </summary>
+		protected void SyncSecondaryAngleRange()
+		{
+			if (HasCurrentComponent())
+			{
+				PushSecondaryAngleRange();
+			}
+			else
+			{
+				SyncBoneDrivenBlendShape();
+			}
+		}
+
+		/// <summary>
+		/// Copies every setting, adding the component first when needed, and always requests
+		/// revalidation. Without a usable node, a component that is still alive is reported as
+		/// orphaned.
+		/// </summary>
 		public void SyncBoneDrivenBlendShape()
 		{
 			if (_node != null && _node.ConnectedGameObject != null)
 			{
-				if (_connectedBoneDrivenBlendShape != null)
-				{
-					// A component on a different object than the node's current one is no longer
-					// tracked, and a new one is added below.
-					if (_connectedBoneDrivenBlendShape.gameObject != _node.ConnectedGameObject)
-					{
-						_connectedBoneDrivenBlendShape = null;
-					}
-				}
-				if (_connectedBoneDrivenBlendShape == null)
-				{
-					_connectedBoneDrivenBlendShape = _node.AddComponent<BoneDrivenBlendShape>();
-					// managedBy lets the node's cleanup find and remove components created by this
-					// manager.
-					_connectedBoneDrivenBlendShape.managedBy = _node.ManagerResolved;
-				}
-				bool operationallyEnabled;
-				if (_node != null)
-				{
-					operationallyEnabled = _enabled && _node.ManagerResolved.BlendShapesEnabled;
-				}
-				else
-				{
-					operationallyEnabled = _enabled;
-				}
-				// The effective strength is the manager's strength times this entry's strength.
-				_connectedBoneDrivenBlendShape.strength = _node.ManagerResolved.Strength * _strength;
-				_connectedBoneDrivenBlendShape.enabled = operationallyEnabled;
+				EnsureCurrentComponent();
+				PushStrength();
+				PushEnabled();
 				_connectedBoneDrivenBlendShape.boneAxis = _boneAxis;
-				string blendShapeName;
-				if (_node != null)
-				{
-					blendShapeName = _node.BlendShapeNamePrefix + _blendShapeName;
-				}
-				else
-				{
-					blendShapeName = _blendShapeName;
-				}
-				_connectedBoneDrivenBlendShape.blendShapeName = blendShapeName;
-				_connectedBoneDrivenBlendShape.axisAngleStart = _axisAngleStart;
-				_connectedBoneDrivenBlendShape.axisAngleStop = _axisAngleStop;
-				_connectedBoneDrivenBlendShape.clampStartAngle = _clampStartAngle;
-				_connectedBoneDrivenBlendShape.clampStopAngle = _clampStopAngle;
-				_connectedBoneDrivenBlendShape.valueStart = _valueStart;
-				_connectedBoneDrivenBlendShape.valueStop = _valueStop;
-				_connectedBoneDrivenBlendShape.clampValue = _clampValue;
-				_connectedBoneDrivenBlendShape.useSecondaryAxis = _useSecondaryAxis;
-				_connectedBoneDrivenBlendShape.secondaryOperationType = _secondaryOperationType;
-				_connectedBoneDrivenBlendShape.useDifferentSecondaryBone = _useDifferentSecondaryBone;
-				_connectedBoneDrivenBlendShape.secondaryBone = _secondaryBone;
-				_connectedBoneDrivenBlendShape.secondaryBoneAxis = _secondaryBoneAxis;
-				_connectedBoneDrivenBlendShape.secondaryAxisAngleStart = _secondaryAxisAngleStart;
-				_connectedBoneDrivenBlendShape.secondaryAxisAngleStop = _secondaryAxisAngleStop;
+				PushBlendShapeName();
+				PushAngleRange();
+				PushValueRange();
+				PushSecondarySource();
+				PushSecondaryAngleRange();
 				// Makes the component's next Update call Validate, which reconnects if the name or
 				// renderer changed.
 				_connectedBoneDrivenBlendShape.dataDirty = true;
@@ -569,7 +667,7 @@
 			{
 				if (_connectedBoneDrivenBlendShape != null)
 				{
-					_connectedBoneDrivenBlendShape.strength = _node.ManagerResolved.Strength * _strength;
+					PushStrength();
 				}
 			}
 		}
